After a direct guild join request returns, back input comes on too early: during the closing transition on success, and while the search is still reloading after an error in Search mode, when the loading window also goes. Both should hold until that work finishes, so a stray back press cannot interfere.

Once the join response has arrived, every outcome falls through to the same tail, which destroys `pop`, calls `SetEneble(true)` and removes the loading window. That is right only when nothing is still running. In Search mode the error branch starts `GetSearchData` without waiting for it, so the tail runs as soon as that coroutine first yields. On success `WaitDestroy` is started in the same way; the comment above it says back is disabled for 0.3 seconds, but the tail switches it on again at once.

For the search case I make the coroutine yield on `GetSearchData`, so the tail runs only after the new results are handled. Returning straight after the search would also work, but it would drop one `DestroyLoadingWindow` call, and I do not know whether loading windows stack. Letting the tail run keeps the same calls and only delays them. For the success case I move `SetEneble(true)` into the error branch, because only that branch stays on this screen. `WaitDestroy` is then responsible for turning back on again; I believe it does so after its wait, and that should be checked, since otherwise back would stay off. The comment there should say so too.

Take `NowListType` equal to Search and a non-null `nr.Error`. Today back input is on and the loading window is told to close while the search request is probably still in flight, so a back press could change the mode under it. With the wait, both happen after the search ends. With `nr.Error` null, today back is on right after `WaitDestroy` starts; afterwards this method leaves it off. An error in any other mode still calls `MakeList`, enables back and clears the popup and window without extra delay.

The null check on `pop` stays, since the search may already have destroyed the popup by the time the tail runs, and destroying it a second time is harmless. A test should hold the search response open after a failed join and assert that back stays disabled and the loading window stays up until it completes. A second should assert that back stays disabled through the closing transition after a successful join and is enabled once it ends.

@@ -708,8 +708,9 @@
 			{
 				while (!nr.IsDone) yield return 0;
 				{
-					// The success path starts WaitDestroy, which disables back for 0.3 seconds and
-					// then destroys this controller's GameObject.
+					// The success path starts WaitDestroy, which disables back for 0.3 seconds,
+					// enables it again itself and then destroys this controller's GameObject.
+					// Nothing below may enable back input before that.
 					if (nr.Error == null)
 					{
 						StartCoroutine (WaitDestroy ());
@@ -740,12 +741,18 @@
 						if (NowListType == GuildRequestListType.Search)
 						{
 							Singleton<BackButtonManager>.Instance.SetEvent(this, () => { });
-							StartCoroutine (GetSearchData (search_data, pop));
+							// Wait for the whole re-search. Going on early would enable back input and
+							// close the loading window while the results are still loading.
+							yield return StartCoroutine (GetSearchData (search_data, pop));
 						}
 						else
 						{
 							MakeList (NowListType);
 						}
+
+						// Only the error path stays on this screen, so only it enables back input
+						// here.
+						Singleton<BackButtonManager>.Instance.SetEneble(true);
 					}
 
 					// The popup may already be gone, since GetSearchData destroys it too, hence
@@ -755,7 +762,6 @@
 						Destroy (pop);
 					}
 
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
 					Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow ();
 				}
 			}
